UIController.IsScreenAwalible goes through the GameManager singleton twice whenever the requested screen is the current one. Tutorial code relies on this check and probably repeats it while waiting for a screen, so each call should cost one lookup, with the same answers as today.

For any type other than none, IsScreenAwalible walks the chain from SingletonBlueprint through Instance and UIControl to CurrentScreen and compares ScreenType. If the type matches, it walks the whole chain again just to call IsInteracteble. The tutorial activators use this method as a gate, and a step waiting for its screen probably asks over and over. The matching case is therefore the expensive one: the right screen is up but may not be interactable yet, and every such question pays for two lookups. The saving per call is small, and I expect it to matter only because of that repetition.

I resolve the controller once and let it answer from its own currentScreen field, in a private IsScreenAwalibleInternal beside the static method. A local variable holding the screen would also remove the second lookup, but the static helpers here already forward to a private Internal method, so this shape fits better. I do not want to keep the controller in a static field: that would save the remaining lookup, but it could go stale if GameManager ever holds a different controller.

Take province requested while province is current but not yet interactable. Today that is two lookups and false; afterwards it is one lookup and false. Once the screen is interactable, the answer is true in both forms, again with one lookup instead of two. With news requested while province is current, both forms do one lookup and return false without calling IsInteracteble, because the type comparison still comes first and && short-circuits.

The none case still returns true before GameManager is touched, so it works without a registered controller. A missing controller or current screen still fails with a null reference for other types, and I leave that alone. The public signature stays, so callers need no change. A test should pin down four answers: none, a different type, a matching type that is not interactable, and a matching type that is.

@@ -388,24 +388,23 @@
         /// </summary>
         public static bool IsScreenAwalible(UIController.ScreenTypes sreenType)
         {
-            // none counts as always available. Any other type must be the current screen's type,
-            // and that screen's CanvasGroup must be interactable.
+            // none counts as always available, so it is answered without going to GameManager.
             if (sreenType == ScreenTypes.none)
             {
                 return true;
             }
 
-            if (SingletonBlueprint<Core.GameManager>.Instance.UIControl.CurrentScreen.ScreenType != sreenType)
-            {
-                return false;
-            }
-
-            if (!SingletonBlueprint<Core.GameManager>.Instance.UIControl.CurrentScreen.IsInteracteble())
-            {
-                return false;
-            }
-
-            return true;
+            // Resolved once per call, because callers may repeat this check while they wait.
+            return SingletonBlueprint<Core.GameManager>.Instance.UIControl.IsScreenAwalibleInternal(sreenType);
+        }
+
+        /// <summary>
+        /// The type must be the current screen's type, and that screen's CanvasGroup must be
+        /// interactable. The type is compared first, so the group is checked only on a match.
+        /// </summary>
+        private bool IsScreenAwalibleInternal(ScreenTypes sreenType)
+        {
+            return currentScreen.ScreenType == sreenType && currentScreen.IsInteracteble();
         }
         /// <summary>
         /// Toggles the object's own active flag, using activeSelf rather than activeInHierarchy.
